Double-clicking the bar to switch the window between maximized and normal is unreliable. A double click that the system accepts is ignored when its two presses are 250 ms or more apart, so people who click slowly, or have set a longer double-click time, only start a drag. The opposite also happens: a short, quick drag followed at once by another press can resize the window. A double click should follow the user's system settings, and a press right after a real drag should never toggle the size. Double clicks on `_rightBarPanel` must still only drag.

The handler uses two tests for a double click, and they disagree. `e.ClickCount == 2` is the platform's verdict, which already takes the user's double-click time and distance into account. On top of it sits `dValue < 250`, the gap between this press and the one stored in `_clickTime`. Both must hold, so the fixed number silently overrules the system setting whenever that setting is more generous than 250 ms, and the usual Windows default is 500.

Take presses at timestamps 1000 and 1400 on a machine with the 500 ms default. The second press arrives with `ClickCount` 2, but `dValue` is 400, the condition fails, and the else branch calls `DragMove`. The user has made a valid double click and sees nothing happen. If the condition rests on `ClickCount` without the 250 limit, the same second press reaches `ControlWindowMaxNormolChanged`. The existing example of 1000 and 1180 gives 180 and toggles today, and it goes on toggling.

Simply dropping the limit would make a second weakness worse. The first press of any pair goes to `DragMove`, which moves the window along with the pointer. As far as I know, the platform compares click positions relative to the window, so after a drag the pointer is still over the same spot of the bar and the next press can count as the second of a pair. With a press at 1000, a quick flick that moves the window 60 units, and another press at 1200, `dValue` is 200 and the window toggles today. With a 500 ms window instead of 250 this would happen more often, so the two things have to be settled together.

What separates a drag from a click is whether the window changed place. `DragMove` returns only when the button is released, so I can read `Left` and `Top` before the call, compare them afterwards, and keep the answer for the next press. This goes in a small private method, `DragControlWindow`, with a boolean field that takes the place of the timestamp. In the flick example the distance of 60 is well over the drag distance, the field becomes true, and the press at 1200 drags instead of resizing.

The comparison needs a tolerance. A hand often shifts by a pixel or two during the first click, and the window may follow it. Treating any change of position as a drag would then reject honest double clicks, which is the very complaint I am trying to remove. `SystemParameters` offers the minimum horizontal and vertical drag distances, which are normally 4 units. A shift of 2 units therefore still counts as a click, while 60 does not. Using these values also keeps to the principle of following the system's settings rather than my own numbers. The type lives in `System.Windows`, so that namespace has to be imported.

I considered replacing 250 with the system's double-click time and keeping the subtraction. That would only repeat what `ClickCount` has already decided, and it would do nothing for the drag case. Raising the constant is worse still, because it merely moves the point at which the two tests disagree. Measuring the distance in a mouse-move handler would mean more event wiring, when the blocking call already gives clear before and after positions.

A few cases need care. In a maximized window `DragMove` does not move anything, so the recorded answer should be false and a double click still restores the window. If a drag is followed by a very fast pair of presses, the click counts may run 2 and 3, and neither toggles; the user has to pause briefly first, which I accept. There is also a rare pair whose first press lands on a child control that handles it and whose second lands on the bare grid within a few pixels. The timestamp gap probably blocked that before, whereas now the system's count decides. That is consistent with following the system.

The program creates one instance for `_TopBarPanel` and one for `_rightBarPanel`, so each bar keeps its own record of the last press. The name test against `_rightBarPanel` stays in the condition, and a double click there still goes to the drag branch. The constructor and the event methods need no change, and `e.Handled` is set after either branch as before. The header comment and the comment in the else branch both describe a quick double click or the 250 ms limit, so they have to be reworded.

A test should pin down four things: a pair 400 ms apart toggles under the default setting, a pair 180 ms apart still toggles, a press straight after a 60 unit drag does not toggle, and a first click that shifts the window by 2 units does not spoil the double click. The same pairs on `_rightBarPanel` should never toggle. Because `DragMove` needs a real pressed button, this is probably easiest to check by hand or through UI automation.

@@ -1,10 +1,12 @@
 /*
- * Attaches a left-button handler to a Grid so that a quick double click toggles the owning window
- * between maximized and normal, while any other press starts a drag move of the window.
+ * Attaches a left-button handler to a Grid so that a double click, as the system settings define
+ * it, toggles the owning window between maximized and normal, while any other press starts a drag
+ * move of the window. A press that directly follows a real drag never counts as a double click.
  * UnRegisteredEvent detaches the same handler and needs the Grid that was passed to the
  * constructor.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -38,10 +40,27 @@
         }
 
         /// <summary>
-        /// Timestamp of the previous press in milliseconds, kept to measure the gap to the current
-        /// press.
+        /// True when the previous press dragged the window further than the system drag distance.
         /// </summary>
-        private int _clickTime = 0;
+        private bool _lastPressMovedWindow = false;
+
+        /// <summary>
+        /// Lets the user drag the window and records whether it really changed its place.
+        /// </summary>
+        private void DragControlWindow()
+        {
+            double oldLeft = this._controlWindow.Left;
+            double oldTop = this._controlWindow.Top;
+
+            // DragMove returns only after the button is released.
+            this._controlWindow.DragMove();
+
+            // A shift within the system drag distance is an unsteady click, not a drag.
+            double movedX = Math.Abs(this._controlWindow.Left - oldLeft);
+            double movedY = Math.Abs(this._controlWindow.Top - oldTop);
+            this._lastPressMovedWindow = movedX > SystemParameters.MinimumHorizontalDragDistance
+                || movedY > SystemParameters.MinimumVerticalDragDistance;
+        }
 
 
         private void PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -52,23 +71,21 @@
                 {
                     Grid tmpGrid = sender as Grid;
 
-                    var nowClickTime = e.Timestamp;
-                    // Example: a previous press at 1000 and the current one at 1180 give 180,
-                    // which is under the 250 limit, so with ClickCount 2 the window toggles its
-                    // size.
-                    var dValue = nowClickTime - this._clickTime;
-                    this._clickTime = nowClickTime;
+                    // ClickCount follows the double-click time and distance set in the system. It
+                    // can also reach 2 after a short drag, because the window travels with the
+                    // pointer, so a press right after a real drag is not taken as a double click.
+                    var isDoubleClick = e.ClickCount == 2 && !this._lastPressMovedWindow;
 
                     /// (鼠标双击事件)与(非右侧功能区处)。
-                    if (this._controlWindow != null && e.ClickCount == 2 && dValue < 250 && !tmpGrid.Name.Equals("_rightBarPanel"))
+                    if (this._controlWindow != null && isDoubleClick && !tmpGrid.Name.Equals("_rightBarPanel"))
                     {
                         this._controlWindow.ControlWindowMaxNormolChanged();
                     }
                     else
                     {
-                        // A second press slower than 250 ms, or a press on the grid named
-                        // _rightBarPanel, falls through to DragMove.
-                        this._controlWindow.DragMove();
+                        // A press that is no double click, or any press on the grid named
+                        // _rightBarPanel, drags the window.
+                        this.DragControlWindow();
                     }
 
                     // Marking the event handled stops it from bubbling to parent elements.
